The month-record tests look up question types and report rows by name. When a name is absent, the run ends in a bare null reference or a general LINQ exception that says neither which name was wanted nor what was there. Where one check runs over two result lists, nothing tells which service call gave the faulty list. A failed lookup should be an ordinary assertion failure that names the call, the wanted name, how many rows matched and the names present. A question type name that occurs twice should fail too. All existing checks stay.

The month-record tests depend on names they do not create themselves. Both get the ID of a question type by calling Find with a TypeName and reading ID straight off the result. The one-month test then picks rows out of the returned lists with Single, by Type for the question records and by Module for the module records. Each lookup assumes that the name is there, and none of them says anything useful when it is not.

The two forms fail differently, and both badly. Find returns null for an unknown name, so reading ID throws a NullReferenceException, on a line that in one case also makes a service call and in another sits inside the arguments of Ask. Single throws an InvalidOperationException that reports a missing or repeated match without the name. The loops make this worse: each one runs the same body over the results of two client calls, so even the line number does not tell whether, say, GetDynaminServiceModule or GetDynamicMoreMonthServiceModule left the row out.

I want one lookup for all of these places, because the need is the same in each: take rows from a known source, find the one with a given name, and explain the failure if that does not work. A small generic method, Named, takes the name of the source, the rows, a function that reads the name of a row, and the wanted name. It counts the matches, asserts that there is exactly one, and returns it. Assert.True with a message suits this, since the type's own assertions are already the file's way of failing and this overload carries text of my choosing.

Putting Assert.NotNull after each Find would be shorter, but it would only swap a null reference for a message that still omits the name. It would also do nothing for the Single calls, which never return null. Assert.Single on a filtered list has a similar limit: it knows the filtered rows, not the full set of names that would show a renamed or misspelled entry.

To name the source inside the loops, the body has to know which call it is looking at. I replace the anonymous array with a dictionary from call name to returned list and iterate over its pairs. Both calls are still made before the body starts, as they are with the array, and the body keeps a local called records, so the count check against types.Count reads as before. The keys are plain strings that repeat the method names, so a later rename has to touch them too; I accept that for two short tables right beside the calls.

Take a module list that holds only the name 总账 when the test wants 工资. Today Single throws, and neither 工资 nor 总账 appears in the exception. With the new lookup, the failure for the first list reads: GetDynaminServiceModule gives 0 rows named "工资", not 1; the names are: 总账. If the row is present once, the lookup returns that same row, and the checks for a count of 2 and a share of 66.67% run on it exactly as they do now.

Repeated names need a decision. Single already rejects them, whereas Find quietly takes the first. Asking for exactly one everywhere makes the question type lookups stricter: two types called 应用问题 pass the lookup today and will fail it with a count of 2. I think that is right, because the ID chosen would otherwise depend on the order of the list and the expected counts would rest on luck. The stored type names are probably unique, but that should be checked against the fixture's data.

An empty list also stays readable: the message reports 0 rows and ends with no names after the colon, which itself points to a source that returned nothing. The value checks keep their own assertions, so a wrong Count or Proportion still does not say which list it came from; that is a separate matter from a missing row. What the tests pin down, namely the row counts, the shares of 50% and 66.67%, and the zero for 需求类, remains in full, and only the way a failed lookup presents itself changes.

@@ -63,7 +63,7 @@
             Serve(company, user, "2024-03-05 10:00:00", "2");
             Serve(company, user, "2024-03-06 10:00:00", null);
             Serve(Guid.NewGuid().ToString(), user, "2024-03-06 10:00:00", "1");
-            string dataFault = QuestionTypeClient.Current.SelectAllQuestionType().Find(t => t.TypeName == "数据异常").ID;
+            string dataFault = Named("SelectAllQuestionType", QuestionTypeClient.Current.SelectAllQuestionType(), t => t.TypeName, "数据异常").ID;
             // Only the Feb 10 question lies in the span; the Apr 1 one is outside.
             Assert.True(QuestionsClient.Current.AddQuestion(new StoredQuestion { CompanyID = company, CreateTime = "2024-02-10 09:00:00", QtID = dataFault }));
             Assert.True(QuestionsClient.Current.AddQuestion(new StoredQuestion { CompanyID = company, CreateTime = "2024-04-01 09:00:00", QtID = dataFault }));
@@ -91,6 +91,17 @@
             Assert.Equal(new[] { "1", "1" }, new[] { questions[1].shu, questions[1].total });
         }
 
+        /// <summary>
+        /// Gives the one row that has the wanted name. When no row or more than one has it, the test
+        /// fails with the source of the rows, the wanted name and the names that the rows do have.
+        /// </summary>
+        private static T Named<T>(string source, List<T> rows, Func<T, string> name, string wanted)
+        {
+            List<T> found = rows.FindAll(x => name(x) == wanted);
+            Assert.True(found.Count == 1, source + " gives " + found.Count + " rows named \"" + wanted + "\", not 1; the names are: " + string.Join(", ", rows.Select(name)));
+            return found[0];
+        }
+
         private static void Ask(string company, string time, string type)
         {
             Assert.True(QuestionsClient.Current.AddQuestion(new StoredQuestion { CompanyID = company, CreateTime = time, QtID = type }));
@@ -107,10 +118,11 @@
             Serve(company, user, "2024-05-31 18:00:00", "2");
             Serve(company, user, "2024-06-01 09:00:00", "2");
             List<FENTERIO.Client.QuestionTypeSrv.QuestionType> types = QuestionTypeClient.Current.SelectAllQuestionType();
-            string dataFault = types.Find(t => t.TypeName == "数据异常").ID;
+            string dataFault = Named("SelectAllQuestionType", types, t => t.TypeName, "数据异常").ID;
+            string usage = Named("SelectAllQuestionType", types, t => t.TypeName, "应用问题").ID;
             // Two questions fall in May, one of each type; the Apr 30 question is outside.
             Ask(company, "2024-05-10 09:00:00", dataFault);
-            Ask(company, "2024-05-11 09:00:00", types.Find(t => t.TypeName == "应用问题").ID);
+            Ask(company, "2024-05-11 09:00:00", usage);
             Ask(company, "2024-04-30 09:00:00", dataFault);
             ServeRecord s = new ServeRecord { CompanyID = company, SelectStartDate = "2024-05-01", SelectEndDate = "2024-05-31" };
             Question q = new Question { CompanyID = company, SelectStartDate = s.SelectStartDate, SelectEndDate = s.SelectEndDate };
@@ -122,23 +134,36 @@
             showQuestion counted = MonthRecordClient.Current.GetQueastionRecord(s)[1];
             // Row 1 counts one question of each type, 2 in all.
             Assert.Equal(new[] { "1", "1", "2" }, new[] { counted.ying, counted.shu, counted.total });
-            foreach (List<QuestionRecord> records in new[] { MonthRecordClient.Current.GetAllQueastionRecord(s), MonthRecordClient.Current.GetAllMoreMonthQueastionRecord(s) })
-            {
+            // Each list is kept under the name of its call, so that a missing row tells which call
+            // left it out.
+            Dictionary<string, List<QuestionRecord>> questionLists = new Dictionary<string, List<QuestionRecord>>
+            {
+                { "GetAllQueastionRecord", MonthRecordClient.Current.GetAllQueastionRecord(s) },
+                { "GetAllMoreMonthQueastionRecord", MonthRecordClient.Current.GetAllMoreMonthQueastionRecord(s) }
+            };
+            foreach (KeyValuePair<string, List<QuestionRecord>> list in questionLists)
+            {
+                List<QuestionRecord> records = list.Value;
                 // Both lists hold one row for each question type, including types with no
                 // questions, such as "需求类" with 0.
                 Assert.Equal(types.Count, records.Count);
-                QuestionRecord fault = records.Single(x => x.Type == "数据异常");
+                QuestionRecord fault = Named(list.Key, records, x => x.Type, "数据异常");
                 Assert.Equal(1, fault.Count);
                 // The single "数据异常" question is 1 of 2, "50%".
                 Assert.Equal("50%", fault.Proportion);
-                Assert.Equal(0, records.Single(x => x.Type == "需求类").Count);
+                Assert.Equal(0, Named(list.Key, records, x => x.Type, "需求类").Count);
             }
             showModule modules = MonthRecordClient.Current.GetServiceModule(s)[1];
             // Module "1" has 1 record and module "2" has 2, of 3 in all.
             Assert.Equal(new[] { "1", "2", "3" }, new[] { modules.str1, modules.str2, modules.str90 });
-            foreach (List<ModuleRecord> records in new[] { MonthRecordClient.Current.GetDynaminServiceModule(s), MonthRecordClient.Current.GetDynamicMoreMonthServiceModule(s) })
-            {
-                ModuleRecord wages = records.Single(x => x.Module == "工资");
+            Dictionary<string, List<ModuleRecord>> moduleLists = new Dictionary<string, List<ModuleRecord>>
+            {
+                { "GetDynaminServiceModule", MonthRecordClient.Current.GetDynaminServiceModule(s) },
+                { "GetDynamicMoreMonthServiceModule", MonthRecordClient.Current.GetDynamicMoreMonthServiceModule(s) }
+            };
+            foreach (KeyValuePair<string, List<ModuleRecord>> list in moduleLists)
+            {
+                ModuleRecord wages = Named(list.Key, list.Value, x => x.Module, "工资");
                 Assert.Equal(2, wages.Count);
                 // In these lists module "2" appears as "工资"; its 2 of 3 records give "66.67%",
                 // rounded to two decimals.
